The Logic Pro MCU note-on table accepts any number as the first note of a per-channel message such as Solo or Touched. A mistyped start goes unnoticed, although the eight channels would then run into the next message's notes or past the MIDI range. A start that cannot hold a whole block of eight channels should fail as soon as the table is built. Valid mappings must stay as they are.

RecReady, Solo, Cut, Select and ChVSel sit at 0, 8, 16, 24 and 32, and Touched at 104 is followed by MasterFaderTouched at 112. That spacing means each of these six entries is the first note of a block of eight, one note per channel, and the channel index is probably added by whatever consumes the code. Nothing in the table enforces this. The existing comment says that a repeated key throws from Add while repeated note numbers are not checked, and a badly placed block start is just as silent.

Suppose Solo were typed as 9. Today the table builds normally, and Solo then stands for notes 9 to 16, so its eighth channel lands on 16, which belongs to Cut. Every other Solo channel is off by one as well. With the check in place, 9 % 8 is 1, so building the table throws an ArgumentOutOfRangeException that carries the value 9. The correct value 8 passes and comes back unchanged, so the entry is built from the same number as before.

I put the check around the number, inside the existing DawMessageCodeInfo constructor calls. Looping over the finished dictionary would mean reading the note back out of DawMessageCodeInfo, and would still need a separate list of the messages that are per-channel. Wrapping the number marks those entries where they are declared. The helper takes and returns a byte, which converts implicitly to int, so it should fit the constructor whether its parameter is a byte or an int; the build has to confirm that. I throw instead of asserting because a repeated key in this initializer already throws, and a wrong block start is the same sort of table mistake.

There are two conditions. The start must be a multiple of eight, and the start plus seven must not exceed 127, the highest MIDI note. So 120 is still a legal start, since its block ends exactly at 127, while 128 is refused although it divides by eight. The check does not detect two messages given the same valid start, nor a single note placed inside a block, so the comment's remark about repeated note numbers remains true. The comment only needs a sentence about the new failure.

Because the table is a static field, the exception reaches callers wrapped in a TypeInitializationException. McuInterface creates this dictionary in a static field of its own, so a bad number would stop that type from initializing too, which is early and hard to miss. All six current numbers satisfy both conditions, so nothing changes for existing callers. A test should construct the dictionary without an exception and pin the codes that McuMidiNoteOnCode gives for the six per-channel messages, with Touched still at 104.

@@ -3,6 +3,7 @@
  * lookup. Each entry pairs a DawControlMessage with a DawMessageCodeInfo built from a note number
  * and, for most entries, a flag.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.DawControl
@@ -20,15 +21,16 @@
         /// reference. The initializer calls Add, so a repeated key would throw during type
         /// initialization, while repeated note numbers are not checked; none occur here, since the
         /// numbers rise strictly from 0 to 120. The last seven entries use DawMessageCodeInfo's
-        /// one-argument constructor.
+        /// one-argument constructor. Per-channel entries pass their number through FirstChannelNote,
+        /// which also throws during type initialization if no block of eight notes can start there.
         /// </summary>
         private static readonly Dictionary<DawControlMessage, DawMessageCodeInfo> midiNoteOnMessages = new Dictionary<DawControlMessage, DawMessageCodeInfo>
         {
-            { DawControlMessage.RecReady, new DawMessageCodeInfo( 0, true ) },
-            { DawControlMessage.Solo, new DawMessageCodeInfo( 8, true ) },
-            { DawControlMessage.Cut, new DawMessageCodeInfo( 16, true ) },
-            { DawControlMessage.Select, new DawMessageCodeInfo( 24, true ) },
-            { DawControlMessage.ChVSel, new DawMessageCodeInfo( 32, true ) },
+            { DawControlMessage.RecReady, new DawMessageCodeInfo( FirstChannelNote( 0 ), true ) },
+            { DawControlMessage.Solo, new DawMessageCodeInfo( FirstChannelNote( 8 ), true ) },
+            { DawControlMessage.Cut, new DawMessageCodeInfo( FirstChannelNote( 16 ), true ) },
+            { DawControlMessage.Select, new DawMessageCodeInfo( FirstChannelNote( 24 ), true ) },
+            { DawControlMessage.ChVSel, new DawMessageCodeInfo( FirstChannelNote( 32 ), true ) },
             { DawControlMessage.AssignTrack, new DawMessageCodeInfo( 40, true ) },
             { DawControlMessage.AssignSend, new DawMessageCodeInfo( 41, true ) },
             { DawControlMessage.AssignPanSur, new DawMessageCodeInfo( 42, true ) },
@@ -79,7 +81,7 @@
             { DawControlMessage.TcScrub, new DawMessageCodeInfo( 101, true ) },
             { DawControlMessage.FootPlay, new DawMessageCodeInfo( 102, false ) },
             { DawControlMessage.FootRec, new DawMessageCodeInfo( 103, false ) },
-            { DawControlMessage.Touched, new DawMessageCodeInfo( 104 ) },
+            { DawControlMessage.Touched, new DawMessageCodeInfo( FirstChannelNote( 104 ) ) },
             { DawControlMessage.MasterFaderTouched, new DawMessageCodeInfo( 112 ) },
             { DawControlMessage.SiTimecode, new DawMessageCodeInfo( 113 ) },
             { DawControlMessage.SiBarBeats, new DawMessageCodeInfo( 114 ) },
@@ -96,5 +98,22 @@
             : base( midiNoteOnMessages )
         {
         }
+
+        /// <summary>
+        /// Returns the note unchanged if it can be the first of eight consecutive channel notes:
+        /// it must be a multiple of eight, and the whole block must stay within the MIDI range.
+        /// </summary>
+        private static byte FirstChannelNote( byte note )
+        {
+            const int channelCount = 8;
+            const int highestMidiNote = 127;
+
+            if ( note % channelCount != 0 || note + channelCount - 1 > highestMidiNote )
+            {
+                throw new ArgumentOutOfRangeException( nameof( note ), note, "A per-channel message must start on a multiple of 8 and end by note 127." );
+            }
+
+            return note;
+        }
     }
 }
